The keyword-to-flags parsing in the element map base class handles its fallback twice. Once it checks for missing input and once for input that matches no keyword, and each time it runs the same "use the empty-string entry, else the default" logic. Every map that parses enum attributes relies on this. The wanted result is a single fallback path with exactly the same results for every input.

ParseFlags opens with two guards for a null or empty value. The first returns map[string.Empty] when that key exists. The second returns default(T). After splitting on spaces and commas and collecting the names of the values for the matching keys, it repeats the same pair of guards with flags.Count == 0 as the condition. Both places express one rule: when nothing usable comes out of the input, the empty-string key supplies the answer, and if there is none, default(T) does. Because the rule is written out twice as a ContainsKey check plus an indexer lookup, a future change to it, such as a different fallback or a different lookup, has to be made in two places that could easily drift apart.

The early exit is really a special case of "no tokens matched". An empty or null value gives no tokens, so the flag list stays empty and the later fallback produces the same result. The only reason for the early exit today is that value.Split would throw on null. I plan to guard just the split, producing an empty token array when the value is null or empty, and let the flow reach the single flags.Count == 0 check. I will move the fallback itself into a small private static helper that reads the empty-string key with TryGetValue. That gives one lookup instead of ContainsKey followed by the indexer, and it states the rule in one place. I prefer this to a local lambda or to keeping both guards and only merging their bodies, because the helper names the concept and the method then has one exit for "nothing matched" and one for the parsed result.

The behaviour has to stay exactly the same. With a map holding "" → X, a null or empty value returned X before, and it still returns X because the token array is empty and the fallback fires. With no "" entry, the same input returned default(T) and still does. The value "foo" with no matching key and no "" entry gave default(T) and still does. With keys "above" and "below", the value "Above,below" still lowercases to both keys, joins the names as "Above, Below" and goes through Enum.Parse, so both flags come back combined. The matching loop and the Enum.Parse call are untouched, and the comment about the empty-string key and lowercase keys stays true.

There is one subtle case: a value made only of separators, such as " , ". Before, it skipped the early exit because it is not empty, split into no tokens, and reached the second pair of guards. Now it takes the same path and gets the same fallback. Nothing else in the class calls these guards, and the subclasses only see ParseFlags' signature, which does not change.

A test should cover null, the empty string, a separators-only string, an unmatched keyword and a mixed-case multi-keyword string. Each should run against maps with and without the empty-string key, and the results should equal what the current implementation returns.

@@ -52,18 +52,10 @@
         {
             // An empty-string key supplies the value for missing or unmatched input. Keys must be
             // lowercase because tokens are lowercased.
-            if (string.IsNullOrEmpty(value) && map.ContainsKey(string.Empty))
-            {
-                return map[string.Empty];
-            }
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return default(T);
-            }
-
             var flags = new List<string>();
-            var tokens = value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var tokens = string.IsNullOrEmpty(value)
+                ? new string[0]
+                : value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var key in tokens.Select(x => x.ToLower()))
             {
@@ -73,19 +65,21 @@
                 }
             }
 
-            if (flags.Count == 0 && map.ContainsKey(string.Empty))
-            {
-                return map[string.Empty];
-            }
-
             if (flags.Count == 0)
             {
-                return default(T);
+                return GetFallback(map);
             }
 
             // For example, "Above,below" with keys "above" and "below" joins the names as "Above,
             // Below", which Enum.Parse reads as both flags combined.
             return (T)Enum.Parse(typeof(T), string.Join(", ", flags.ToArray()));
+        }
+
+        private static T GetFallback<T>(IDictionary<string, T> map)
+        {
+            // The empty-string key, when present, stands for missing or unmatched input.
+            T fallback;
+            return map.TryGetValue(string.Empty, out fallback) ? fallback : default(T);
         }
 
         protected void ProcessCoreAttributes(Element element, IDeserializationContext context)
